When reception deals are exported, one problem spoils the whole batch. If a single accepted deal cannot be finished on our side, or one send fails, every reception in that create or update set is counted as failed and put in the conflict queue, including those already exported, and accepted deals after it are never finished.

Limit a failure to the receptions it really affects and carry on with the rest. A deal that Bitrix24 accepted but we could not finish should have a conflict giving its deal number. Pause and stop should also work between sends, not only during preparation.

The deal stage prepares everything first and then makes one create call and one update call, each for the full list. The results are walked inside the same try block that surrounds the call. That block covers two very different things: sending the deals, and the local work that follows for each accepted deal, meaning FinalizeReceptionDealAsync and then ResolveByEntityAsync on the conflict store.

The trouble is in the catch. It adds toCreate.Count or toUpdate.Count to failed and records a conflict for every deal in the list. That is reasonable when the call itself throws and nothing came back. It is wrong when the exception comes from finalizing one deal, because by then Bitrix24 has accepted the deals, and some of them have been counted as created and had their conflicts resolved.

Take 120 new deals, all accepted, where finalization throws for the one at index 59. Today created reaches 59, then the catch adds 120 to failed and records 120 conflicts. So 59 receptions are both created and failed, and the conflicts just cleared are opened again. The 60 deals after the bad one exist in Bitrix24 but never reach FinalizeReceptionDealAsync. That method probably stores the link between reception and deal, so a later run could well create those deals a second time.

A failing call has a similar reach. The log text says the service works in batches of 50, so a call for 120 deals probably becomes three requests. If the second one throws, the IDs from the first are lost with the exception, and all 120 receptions are marked as failed although 50 deals may already exist.

So I need two boundaries. The first is per send: split the list here into portions of 50 and settle each one before sending the next. Enumerable.Chunk does that with System.Linq, which is already imported. An empty list yields no portions, so the count check is needed only for the one-off log line, whose wording stays the same.

The second boundary is per deal. The try around the send now covers only the call and the reading of its results into a plain array, dealIds for creation and accepted for updates. Finalization happens in a separate loop after that try, through a helper that catches its own exceptions. I keep the existing parsing of the response tokens as it is, since the rules for a usable ID or a true result are not at fault.

With the first example, the portions are 50, 50 and 20. The deal at index 59 is the tenth of the second portion. Its finalization fails, the helper records one conflict, and the loop goes on. The run ends with created at 119 and failed at 1. If instead the second send throws, the first and third portions still go through, giving 70 created and 50 failed, where the present code gives 0 and 120.

I considered only wrapping the finalization in its own try and leaving the single large call alone. That fixes the first example but not the second, because IDs already returned by an earlier request would still be lost. I also considered sending deals one by one, which isolates everything but gives up batching and would multiply the number of requests. Portions of the size the log already names should keep the request count about where it is. If the service waits between its own internal batches, that wait no longer applies when each call holds at most 50 deals, so this is worth checking against the rate limits.

Result positions need care. The dictionary is keyed by the command's position within the call, so after splitting, index i refers to portion[i] and not to the full list. Both loops therefore index into the portion, and the comment about entry 3 meaning the fourth reception has to say so as well.

The conflict text for an unfinished deal should differ from a failed export. The deal does exist, and whoever opens the queue needs its number to find it before retrying, because a retry might create another one. That entry therefore carries DealId and the exception message. The existing texts for a failed call, for an empty ID and for a false result stay word for word. The helper returns true only after both finalization and conflict resolution succeed, so each deal is counted once, as exported or as failed.

Splitting the work also gives a natural point for pause and cancellation. The method's own comment says they are checked only in the preparation loop, so a stop requested during a long export has no effect until everything has gone out. I check both before each portion and before the lead flush. The checks sit outside the try, otherwise the broad catch would turn a cancellation into a portion of failures. Stopping there is safe: deals from earlier portions are already settled, and per the header comment the last-sync time is saved only when the run finishes, so the next run starts from the same cutoff.

I don't check between the deals of one portion. Once Bitrix24 has accepted a portion, leaving its deals unfinished is exactly the state I want to avoid. A cancellation exception raised inside the service call, for example by an HTTP timeout, is still treated as a failure of that portion, as the broad catch treats it now.

If the service is down altogether, every portion is tried and fails in turn, so such a run may take longer than it does now. I accept that, since the next portion may well succeed after a short fault. failed still ends up covering every deal, so the all-failed check after the lead flush gets the same figures as before. The signature of SyncReceptions does not change, and both places that start a run already pass a token and a pause object.

Tests should pin down the failing finalization in the middle of a portion, with exactly one conflict that names the deal and all others finished, for creation and for updates. They should also cover a throwing second call with neighbouring portions intact, and a list of 51, where the last result comes back at position 0 of the second call. Finally, a cancellation requested during the first portion should let that portion finish, prevent the second from being sent, and leave no conflicts for the unsent receptions.

@@ -3,8 +3,9 @@
  * receptions in Lead-and-Deal mode that have not yet arrived, as leads. SyncReceptions first
  * checks the pipeline and status-mapping settings. It then resolves scoped services and an access
  * token, loads the changed receptions and flags primary and future ones. Each record is prepared
- * without per-deal API writes, then deals go out in batch create and update calls and leads in a
- * batch flush, and every outcome is recorded or resolved in the conflict store. The last-sync time
+ * without per-deal API writes, then deals go out in portions of batch create and update calls, each
+ * portion settled before the next is sent, and leads in a batch flush. Every outcome is recorded or
+ * resolved in the conflict store, and a failure touches only its own receptions. The last-sync time
  * is saved only when the run finishes without throwing, so a failed run starts again from the same
  * cutoff.
  */
@@ -32,9 +33,16 @@
         #region Reception Sync
 
         /// <summary>
+        /// Number of deals sent to Bitrix24 in one call. A failed call costs at most this many
+        /// receptions.
+        /// </summary>
+        private const int ReceptionDealPortionSize = 50;
+
+        /// <summary>
         /// startTime is the value stored as the next cutoff, and reUploadFrom, when given, replaces
         /// the stored cutoff for this run only. Cancellation and pause are checked once per
-        /// reception in the preparation loop, not inside the batch calls.
+        /// reception in the preparation loop, before each portion of deals and before the lead
+        /// flush, not inside the batch calls.
         /// </summary>
         private async Task SyncReceptions(Bitrix24Integration integration, DateTime startTime, DateTime? reUploadFrom = null, CancellationToken cancellationToken = default, SyncRunPause pause = null)
         {
@@ -234,20 +242,26 @@
                 var toUpdate = preparedDeals.Where(p => !p.IsNewDeal).ToList();
 
                 if (toCreate.Count > 0)
-                {
-                    logger.DoLog($"Пакетное создание сделок: {toCreate.Count} шт. (батчами по 50)", Logger.Types.INFO);
-
+                    logger.DoLog($"Пакетное создание сделок: {toCreate.Count} шт. (батчами по {ReceptionDealPortionSize})", Logger.Types.INFO);
+
+                foreach (var portion in toCreate.Chunk(ReceptionDealPortionSize))
+                {
+                    // Checked outside the try, so that a stop is not taken for a failed portion.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await pause.WaitWhilePausedAsync(cancellationToken);
+
+                    // An entry left at 0 means that no usable ID came back for that deal.
+                    var dealIds = new int[portion.Length];
                     try
                     {
-                        var createCommands = toCreate.Select(p => (object)p.Fields).ToList();
-                        // Results are keyed by each command's position, so index i maps back to
-                        // toCreate[i]. For example, if entry 3 is missing, null or not a positive
-                        // integer, the fourth reception is counted as failed.
+                        var createCommands = portion.Select(p => (object)p.Fields).ToList();
+                        // Results are keyed by each command's position in this call, so index i
+                        // maps back to portion[i]. For example, if entry 3 is missing, null or not
+                        // a positive integer, the portion's fourth reception is counted as failed.
                         var results = await apiService.CreateDealsBatchAsync(accessToken, createCommands);
 
-                        for (int i = 0; i < toCreate.Count; i++)
-                        {
-                            var p = toCreate[i];
+                        for (int i = 0; i < portion.Length; i++)
+                        {
                             int dealId = 0;
                             if (results.TryGetValue(i, out var resultValue) && resultValue != null)
                             {
@@ -259,45 +273,52 @@
                                     int.TryParse(resultValue.ToString(), out dealId);
                             }
 
-                            if (dealId > 0)
-                            {
-                                // DealId is assigned before finalization so that later steps see
-                                // the new deal's ID.
-                                p.DealId = dealId;
-                                await FinalizeReceptionDealAsync(p, dealId, isNew: true);
+                            dealIds[i] = dealId;
+                        }
+                    }
+                    catch (Exception batchEx)
+                    {
+                        // An exception from the batch call marks only this portion as failed, and
+                        // the next portions are still sent.
+                        failed += portion.Length;
+                        await RecordDealPortionFailureAsync(portion, "создания", batchEx, conflicts, logger);
+                        continue;
+                    }
+
+                    for (int i = 0; i < portion.Length; i++)
+                    {
+                        var p = portion[i];
+                        if (dealIds[i] > 0)
+                        {
+                            // DealId is assigned before finalization so that later steps see the
+                            // new deal's ID.
+                            p.DealId = dealIds[i];
+                            if (await CompleteReceptionDealAsync(p, true, conflicts, logger))
                                 created++;
-                                // A successful upload clears any earlier conflict recorded for
-                                // this reception.
-                                await conflicts.ResolveByEntityAsync("reception", p.Rec.ID);
-                            }
                             else
-                            {
                                 failed++;
-                                logger.DoLog($"ОШИБКА создания сделки для приёма {p.Rec.ID}: пустой ID в ответе пакета", Logger.Types.INFO);
-                                await conflicts.RecordAsync("reception", p.Rec.ID, "Ошибка выгрузки сделки: пустой ID в ответе пакета");
-                            }
-                        }
-                    }
-                    catch (Exception batchEx)
-                    {
-                        // An exception from the batch call marks every deal in the create batch as
-                        // failed, with a conflict recorded for each.
-                        failed += toCreate.Count;
-                        foreach (var p in toCreate)
-                        {
-                            logger.DoLog($"ОШИБКА пакетного создания сделки для приёма {p.Rec.ID}: {batchEx.Message}", Logger.Types.INFO);
-                            await conflicts.RecordAsync("reception", p.Rec.ID, "Ошибка выгрузки сделки: " + batchEx.Message);
+                        }
+                        else
+                        {
+                            failed++;
+                            logger.DoLog($"ОШИБКА создания сделки для приёма {p.Rec.ID}: пустой ID в ответе пакета", Logger.Types.INFO);
+                            await conflicts.RecordAsync("reception", p.Rec.ID, "Ошибка выгрузки сделки: пустой ID в ответе пакета");
                         }
                     }
                 }
 
                 if (toUpdate.Count > 0)
-                {
+                    logger.DoLog($"Пакетное обновление сделок: {toUpdate.Count} шт. (батчами по {ReceptionDealPortionSize})", Logger.Types.INFO);
+
+                foreach (var portion in toUpdate.Chunk(ReceptionDealPortionSize))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await pause.WaitWhilePausedAsync(cancellationToken);
+
+                    var accepted = new bool[portion.Length];
                     try
                     {
-                        logger.DoLog($"Пакетное обновление сделок: {toUpdate.Count} шт. (батчами по 50)", Logger.Types.INFO);
-
-                        var updateCommands = toUpdate.Select(p =>
+                        var updateCommands = portion.Select(p =>
                         {
                             // The fields are copied into a new dictionary so that adding "id" does
                             // not change the prepared deal's own Fields.
@@ -308,9 +329,8 @@
 
                         var results = await apiService.UpdateDealsBatchAsync(accessToken, updateCommands);
 
-                        for (int i = 0; i < toUpdate.Count; i++)
-                        {
-                            var p = toUpdate[i];
+                        for (int i = 0; i < portion.Length; i++)
+                        {
                             bool batchOk = false;
                             if (results.TryGetValue(i, out var resultValue) && resultValue != null)
                             {
@@ -323,31 +343,33 @@
                                     bool.TryParse(resultValue.ToString(), out batchOk);
                             }
 
-                            if (batchOk)
-                            {
-                                // Finalization uses the existing DealId, and the reception's
-                                // conflict is resolved only after the batch entry reports success.
-                                await FinalizeReceptionDealAsync(p, p.DealId, isNew: false);
+                            accepted[i] = batchOk;
+                        }
+                    }
+                    catch (Exception batchEx)
+                    {
+                        // As with creation, only this portion is marked as failed.
+                        failed += portion.Length;
+                        await RecordDealPortionFailureAsync(portion, "обновления", batchEx, conflicts, logger);
+                        continue;
+                    }
+
+                    for (int i = 0; i < portion.Length; i++)
+                    {
+                        var p = portion[i];
+                        if (accepted[i])
+                        {
+                            // Finalization uses the existing DealId set during preparation.
+                            if (await CompleteReceptionDealAsync(p, false, conflicts, logger))
                                 updated++;
-                                await conflicts.ResolveByEntityAsync("reception", p.Rec.ID);
-                            }
                             else
-                            {
                                 failed++;
-                                logger.DoLog($"ОШИБКА обновления сделки для приёма {p.Rec.ID}: пакет вернул false", Logger.Types.INFO);
-                                await conflicts.RecordAsync("reception", p.Rec.ID, "Ошибка выгрузки сделки: пакет вернул false");
-                            }
-                        }
-                    }
-                    catch (Exception batchEx)
-                    {
-                        // An exception from the update batch marks every queued update as failed,
-                        // with a conflict recorded for each.
-                        failed += toUpdate.Count;
-                        foreach (var p in toUpdate)
-                        {
-                            logger.DoLog($"ОШИБКА пакетного обновления сделки для приёма {p.Rec.ID}: {batchEx.Message}", Logger.Types.INFO);
-                            await conflicts.RecordAsync("reception", p.Rec.ID, "Ошибка выгрузки сделки: " + batchEx.Message);
+                        }
+                        else
+                        {
+                            failed++;
+                            logger.DoLog($"ОШИБКА обновления сделки для приёма {p.Rec.ID}: пакет вернул false", Logger.Types.INFO);
+                            await conflicts.RecordAsync("reception", p.Rec.ID, "Ошибка выгрузки сделки: пакет вернул false");
                         }
                     }
                 }
@@ -355,6 +377,9 @@
                 // ===== Лиды первичных приёмов (пакетно) =====
                 if (preparedLeads.Count > 0)
                 {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await pause.WaitWhilePausedAsync(cancellationToken);
+
                     // The lead flush returns created, updated and failed counts. Its failures are
                     // added to the shared failed counter, which feeds the all-failed check below.
                     var (lc, lu, lf) = await FlushReceptionLeadsAsync(accessToken, apiService, preparedLeads);
@@ -398,6 +423,41 @@
             }
         }
 
+        /// <summary>
+        /// Finalizes one deal that Bitrix24 has already accepted, then clears any earlier conflict
+        /// of its reception. A failure stays with this deal: it is recorded as a conflict that
+        /// gives the deal's ID, and false is returned so the caller counts it as failed.
+        /// </summary>
+        private async Task<bool> CompleteReceptionDealAsync(PreparedDeal p, bool isNew, SyncConflictStore conflicts, Logger logger)
+        {
+            try
+            {
+                await FinalizeReceptionDealAsync(p, p.DealId, isNew: isNew);
+                await conflicts.ResolveByEntityAsync("reception", p.Rec.ID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string problem = $"Сделка {p.DealId} принята в Bitrix24, но её обработка не завершена: {ex.Message}";
+                logger.DoLog($"ОШИБКА завершения выгрузки приёма {p.Rec.ID}: {problem}", Logger.Types.INFO);
+                await conflicts.RecordAsync("reception", p.Rec.ID, problem);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records a conflict for every reception of a portion whose batch call threw. operation is
+        /// the Russian noun in the genitive case that goes into the log line.
+        /// </summary>
+        private static async Task RecordDealPortionFailureAsync(PreparedDeal[] portion, string operation, Exception batchEx, SyncConflictStore conflicts, Logger logger)
+        {
+            foreach (var p in portion)
+            {
+                logger.DoLog($"ОШИБКА пакетного {operation} сделки для приёма {p.Rec.ID}: {batchEx.Message}", Logger.Types.INFO);
+                await conflicts.RecordAsync("reception", p.Rec.ID, "Ошибка выгрузки сделки: " + batchEx.Message);
+            }
+        }
+
         #endregion
     }
 }
